Columns built on this cell do not size themselves to what the cell draws. The cell paints its value as separate parts, side by side or stacked, but automatic sizing knows nothing of that arrangement. An auto-sized column can end up too narrow to show any label, and an auto-sized row too short for a label under its code. Column and row auto-sizing should leave room for the code, the label and the second label, in the fonts and positions they are painted with, for both layouts. Painting itself must look the same as today.

Paint takes one stored string and draws it as up to three pieces, each with its own base.Paint call, rectangle and font. Automatic sizing has no counterpart to that. Nothing between the Label2Color property and Paint tells the grid how large the arrangement is, so a request for a preferred size is probably answered by inherited code, which most likely measures the stored value as one run of text in the cell's own font. The column installs this cell as its CellTemplate, so every auto-sized column of that type is affected.

The side-by-side layout suffers most. Paint gives the code at most col.TextBoxWidth pixels, and the label strip btnRect gets cellBounds.Width minus that. Take TextBoxWidth 100 and the value "12µBolt", and suppose an auto-sized column comes out 50 pixels wide because the whole string is short. The code rectangle is then 50 wide and the strip is 0 wide, so "Bolt" does not appear at all. The column has been fitted to its contents and has hidden half of them.

With the new lines the same value asks for TextBoxWidth plus the label's own width. If "Bolt" measures 25 pixels in the label font and the borders and padding take 1, the preferred width is 126. Paint then computes a 100-pixel code rectangle and a 26-pixel strip, which is exactly what the label was measured to need. A value without a label asks for 100 and no strip.

The stacked layout has the same fault in the other direction. When a label exists, the code band is two thirds of the height, and the label band is the remainder plus 5 pixels, starting 5 pixels above the end of the code band. In a 22-pixel row that is a 14-pixel code band and a 13-pixel label band starting at row 9. If a line of text is 13 pixels high and its borders and margins take another 4, neither band can hold its 17-pixel part.

So the preferred height has to invert that split. The code band must hold the code and also the 5 pixels that the label's later painting covers, which means two thirds of the height must be at least 17 + 5 = 22, giving 33. The label band must hold 17, of which 5 come from the overlap, so a third of the height must be 12, giving 36. The larger one wins. At 36 the code band is 24, the label starts at row 19 and is 17 high, and both parts fit. The rounding in the first formula goes upward because the painted two thirds is truncated by integer division.

The natural place for this is an override of GetPreferredSize, since that is the method the grid calls for both column and row sizing. Having the column set widths from outside would duplicate knowledge of fonts and rectangles that lives in Paint, and it would miss row heights. Handing the inherited method a different string would not work either, because a single string in a single font cannot express two rectangles with different fonts.

Measurement is only useful if it agrees with painting, and the figures it depends on are literals inside Paint: the overlap of 5, the second label's width of 55, the "Microsoft Sans Serif" 8-point fonts, and the code font that drops one point when stacked. I move those into shared constants, two shared Font fields and small helpers that both sides use. The values are the same, so painting does not change. The label font choice keeps its order as well: the column's LabelFont when it is set, otherwise the regular 8-point font.

Each part goes through base.Paint as if it were a cell of its own, so each one loses the cell's borders and padding. I therefore work out that frame once, from AdjustCellBorderStyle and BorderWidths plus the style's padding and a small vertical text margin, and add it to every measured part. Adding it only once for the whole cell would leave the label strip short by one frame in the side-by-side layout.

The constraint argument needs care. The grid passes a width when it wants a height and leaves the width at zero when it wants one. With a width given in the side-by-side layout, I split it through the same helper Paint uses and measure wrapped heights, because Paint turns wrapping on there. With no width, I measure the label on one line. In the stacked layout the cell style decides whether text wraps, so a constraint width only affects the measured height when WrapMode is True.

The second label sits in a 55-pixel box at the left edge, over the code band. When it is present I reserve that width beside the code and require the code band to be tall enough for its bold font. That keeps it clear of right-aligned code. Left-aligned code starts underneath the box whatever the width, and that is a matter of painting I leave alone. If there is no first label, the code and the second label share the full height and the two-thirds arithmetic does not apply.

An empty code must not collapse the row. Measuring an empty string yields no height, so I measure a single space instead, which gives one line of the font. Available widths are clamped to at least one pixel before measuring, since MeasureTextHeight rejects zero or less and a column can be narrower than its own padding.

Header rows, a cell outside a grid and a cell in some other kind of column still go to the inherited method. Paint ignores negative row indexes, so there is no special drawing to match in that case. I also do not change the style passed to GetPreferredSize. Paint does change its own copy, but a measurement that altered fonts as a side effect would be an unpleasant surprise. The reduced code font created while measuring is disposed at once, because auto-sizing may ask for many cells in a row.

The visible effect is limited to grids that ask for preferred sizes. Fixed column widths and row heights go on as before. Auto-sized side-by-side columns will never ask for less than TextBoxWidth, so some will become wider than they are today, and stacked rows with labels will become taller. That is the purpose of the change, but it is worth knowing for forms whose layout is tight.

Tests should pin the agreement between sizes and rectangles instead of exact pixel counts, since text measurements depend on the machine. For "12µBolt" side by side, the preferred width minus TextBoxWidth should be at least the label's measured width, and for "12" it should equal TextBoxWidth. For a stacked "12µBolt", two thirds of the preferred height should hold the code part plus 5, and the remainder plus 5 should hold the label part. A case with "12µBoltµX" should come out at least 55 pixels wider than the bare code, and a long label in a narrow fixed width should raise the height in the side-by-side layout.

@@ -15,6 +15,16 @@
 {
     public class obneniaDataGridViewTextAndButtonAndLabelCell : obneniaDataGridViewTextBoxCellBase
     {
+        // Paint and GetPreferredSize share these values, so the measured size matches what is drawn.
+        // Pixels by which the stacked label reaches up into the code's band.
+        private const int LabelOverlap = 5;
+        // Width of the box at the left edge that holds the second label.
+        private const int Label2Width = 55;
+        // Space above and below the text that the base class keeps free when it paints.
+        private const int VerticalTextMargin = 3;
+        private static readonly Font DefaultLabelFont = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
+        private static readonly Font Label2Font = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
+
         private Color l2c;
         FlatStyle flatStyle = FlatStyle.Standard;
         ButtonState State = ButtonState.Normal;
@@ -254,6 +264,115 @@
             set { l2c = value; Tag = "IsValueL2"; }
         }
 
+        /// <summary>
+        /// Returns the size that the drawn parts need in the column's layout. The grid passes a width
+        /// when it sizes a row and leaves the width at 0 when it sizes a column.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            var col = this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn;
+            if (this.DataGridView == null || col == null || rowIndex < 0)
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // Paint draws every part as a cell of its own, so each part loses the borders, the
+            // padding and the text margin once.
+            var borders = this.BorderWidths(this.AdjustCellBorderStyle(this.DataGridView.AdvancedCellBorderStyle,
+                new DataGridViewAdvancedBorderStyle(), false, false, false, false));
+            var frame = new Size(borders.X + borders.Width + cellStyle.Padding.Horizontal,
+                borders.Y + borders.Height + cellStyle.Padding.Vertical + VerticalTextMargin);
+            if (col.SideStyle == TextAndButtonAndLabelControl.CSStyle.Horizantal)
+                return GetSideBySideSize(graphics, cellStyle, rowIndex, constraintSize.Width, col, frame);
+            return GetStackedSize(graphics, cellStyle, rowIndex, constraintSize.Width, frame);
+        }
+
+        /// <summary>
+        /// Measures the horizontal layout; a width of 0 lets the label take the width it needs.
+        /// </summary>
+        private Size GetSideBySideSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, int width,
+            obneniaDataGridViewTextAndButtonAndLabelColumn col, Size frame)
+        {
+            var label = this.GetLabelValue(rowIndex);
+            var labelFont = GetSideLabelFont(col);
+            if (width <= 0)
+                width = col.TextBoxWidth + (label == "" ? 0 : MeasurePart(graphics, label, labelFont, 0, frame).Width);
+            // Both parts wrap in this layout, so the taller of the two decides the height.
+            var textWidth = GetTextPartWidth(width, col);
+            var height = MeasurePart(graphics, GetTextValue(rowIndex), cellStyle.Font, textWidth, frame).Height;
+            if (label != "" && width > textWidth)
+                height = Math.Max(height, MeasurePart(graphics, label, labelFont, width - textWidth, frame).Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Measures the vertical layout; a width of 0 lets the widest part decide the width.
+        /// </summary>
+        private Size GetStackedSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, int width, Size frame)
+        {
+            var text = this.GetTextValue(rowIndex);
+            var label = this.GetLabelValue(rowIndex);
+            var label2 = this.GetLabel2Value(rowIndex);
+            // Without a wrapping style each part stays on one line, however narrow the cell is.
+            var wrapWidth = cellStyle.WrapMode == DataGridViewTriState.True ? width : 0;
+            var labelSize = Size.Empty;
+            Size textSize;
+            if (label == "")
+                textSize = MeasurePart(graphics, text, cellStyle.Font, wrapWidth, frame);
+            else
+            {
+                using (var codeFont = CreateStackedCodeFont(cellStyle.Font))
+                    textSize = MeasurePart(graphics, text, codeFont, wrapWidth, frame);
+                labelSize = MeasurePart(graphics, label, DefaultLabelFont, wrapWidth, frame);
+            }
+            if (label2 != "")
+            {
+                // The second label's box lies over the left end of the code's band.
+                textSize.Width += Label2Width;
+                textSize.Height = Math.Max(textSize.Height,
+                    MeasurePart(graphics, label2, Label2Font, wrapWidth > 0 ? Label2Width : 0, frame).Height);
+            }
+            var height = textSize.Height;
+            if (label != "")
+            {
+                // Two thirds of the height must hold the code and the overlap that the label covers,
+                // and the remaining third plus the overlap must hold the label.
+                height = Math.Max(((textSize.Height + LabelOverlap) * 3 + 1) / 2,
+                    (labelSize.Height - LabelOverlap) * 3);
+            }
+            return new Size(width > 0 ? width : Math.Max(textSize.Width, labelSize.Width), height);
+        }
+
+        /// <summary>
+        /// Measures one part including its frame, on one line when maxWidth is 0 and wrapped to
+        /// maxWidth otherwise.
+        /// </summary>
+        private static Size MeasurePart(Graphics graphics, string part, Font font, int maxWidth, Size frame)
+        {
+            // An empty part still needs the height of one line.
+            if (part == "")
+                part = " ";
+            if (maxWidth <= 0)
+                return MeasureTextSize(graphics, part, font, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine) + frame;
+            var innerWidth = Math.Max(1, maxWidth - frame.Width);
+            var innerHeight = MeasureTextHeight(graphics, part, font, innerWidth,
+                TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+            return new Size(innerWidth, innerHeight) + frame;
+        }
+
+        // Width of the code's part in the horizontal layout; the label gets the rest of the cell.
+        private static int GetTextPartWidth(int cellWidth, obneniaDataGridViewTextAndButtonAndLabelColumn col)
+        {
+            return Math.Min(cellWidth, col.TextBoxWidth);
+        }
+
+        private static Font GetSideLabelFont(obneniaDataGridViewTextAndButtonAndLabelColumn col)
+        {
+            return col.LabelFont ?? DefaultLabelFont;
+        }
+
+        private static Font CreateStackedCodeFont(Font font)
+        {
+            return new Font(font.FontFamily, font.Size - 1, FontStyle.Regular);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -269,7 +388,7 @@
                 // the label gets a strip at the cell's left edge as wide as the cell minus
                 // TextBoxWidth. For example, a 150-pixel cell with TextBoxWidth 100 gives a 50-pixel
                 // label strip, and a cell no wider than TextBoxWidth leaves the strip zero wide.
-                cBounds.Width = cellBounds.Width > col.TextBoxWidth ? col.TextBoxWidth : cellBounds.Width;
+                cBounds.Width = GetTextPartWidth(cellBounds.Width, col);
                 cBounds.X = cBounds.X + (cellBounds.Width > col.TextBoxWidth ? cellBounds.Width - col.TextBoxWidth : 0);
                 var btnRect = cellBounds;
                 btnRect.Width = cellBounds.Width - cBounds.Width;
@@ -283,9 +402,7 @@
                 cellStyle.WrapMode = DataGridViewTriState.True;
                 base.Paint(graphics, clipBounds, cBounds, rowIndex, cellState, value, GetTextValue(rowIndex),
                     errorText, cellStyle, advancedBorderStyle, paintParts);
-                f = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
-                if ((this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).LabelFont != null)
-                    f = (this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).LabelFont;
+                f = GetSideLabelFont(col);
                 // The callback picks the label color; otherwise the column's LabelColor is used.
                 if ((this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).SetLabelForColor != null)
                     (this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).SetLabelForColor(rowIndex, cellStyle);
@@ -307,8 +424,8 @@
                 // fills the whole height.
                 cBounds.Height = lValue == "" ? cellBounds.Height : cellBounds.Height*2/3;
                 var valueL = cellBounds;
-                valueL.Height = cellBounds.Height - cBounds.Height + 5;
-                valueL.Y = valueL.Y + ((cellBounds.Height * 2 / 3) - 5);
+                valueL.Height = cellBounds.Height - cBounds.Height + LabelOverlap;
+                valueL.Y = valueL.Y + ((cellBounds.Height * 2 / 3) - LabelOverlap);
                 var stringFormat = new StringFormat();
                 stringFormat.Alignment = StringAlignment.Far;
                 var p = new Pen(SystemBrushes.ControlDark, 0.1f);
@@ -316,13 +433,13 @@
                 if (lValue != "")
                 {
                     // The code's font shrinks by one point when a label is shown beneath it.
-                    f = new Font(cellStyle.Font.FontFamily, cellStyle.Font.Size - 1, FontStyle.Regular);
+                    f = CreateStackedCodeFont(cellStyle.Font);
                     cellStyle.Font = f;
                 }
                 base.Paint(graphics, clipBounds, cBounds, rowIndex, cellState, value, GetTextValue(rowIndex),
                     errorText, cellStyle, advancedBorderStyle, paintParts);
                 cellStyle.ForeColor = this.OwningColumn.DefaultCellStyle.ForeColor;
-                f = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
+                f = DefaultLabelFont;
                 cellStyle.Font = f;
                 var lColor = (this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).LabelColor;
                 cellStyle.ForeColor = (this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).LabelColor;
@@ -333,7 +450,7 @@
                 // left edge, as tall as the code area; without a callback its color is
                 // Label2Color, or red when that color is unset.
                 var label2Bounds = cellBounds;
-                label2Bounds.Width = 55;
+                label2Bounds.Width = Label2Width;
                 label2Bounds.Height = cBounds.Height;
                 if ((this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).SetLabel2ForColor != null)
                     (this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).SetLabel2ForColor(rowIndex, cellStyle);
@@ -341,7 +458,7 @@
                 {
                     cellStyle.ForeColor = this.Label2Color.IsEmpty ? Color.Red : Label2Color;
                 }
-                f = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
+                f = Label2Font;
                 cellStyle.Font = f;
                 if (lValue2 != "")
                     base.Paint(graphics, clipBounds, label2Bounds, rowIndex, cellState, lValue2, lValue2,
